The merged icon class styles follow the identity of the caller's styles object instead of what is in it. A parent that builds an equal styles object on each render gets a new merged instance each time, which discards the class name cache that the memoising exists to protect. A parent that keeps one object and changes a slot on it gets the old merged classes back, so the change never shows. The merged instance should stay the same while every slot has the same text, and be replaced as soon as any slot's text differs.

The cache decides whether to reuse `_merged` with two tests: `ReferenceEquals(_classes, classes)` and an ordinal comparison of the icon string. The icon string is judged by its content, but the styles object only by which object it is. For a bag of class names that is the wrong question, and it gives a wrong answer in both directions.

The first direction is needless renewal. The remarks on the struct say that memoising is required, because the components key their class names on the `ClassStyles` instance and a fresh instance on every parent render discards that cache. Yet the comment inside `Get` concedes that a caller building a new classes object on each render gets a new merged instance each time. Writing the styles inline in markup is a natural way to use a component, so the protection is missing in a case where it is clearly wanted.

The second direction is worse, because it shows wrong output. Suppose a parent holds one styles object in a field and assigns a different class to one of its slots between renders. The slots are probably plain settable properties, so nothing prevents this. The reference is the same, the icon string is the same, and `Get` returns `_merged`, which was filled from the old slot values. The new class does not reach the element until the icon or the object itself changes.

Two calls with the icon string "bit-icon-ai bit-icon-ai--Refresh" show the first case. The first passes an object whose `Root` is "retry" and the second passes another object whose `Root` is also "retry". Under the present lines `ReferenceEquals` is false on the second call, so `merge` runs and a second instance comes back with the same text as the first. Under the new lines the second merge is compared with the one held, every slot matches, and the first instance is returned again.

For the second case, take one object with `Root` set to "retry", call `Get`, set `Root` to "retry busy" and call `Get` again. Today both tests pass and the result still carries "retry". With the new lines the second merge carries "retry busy", the comparison on `Root` fails, and that merge is stored and returned. A third call with nothing changed returns the same instance as the second.

The remedy is to compare what the cache hands out, not what it was given. `Get` merges on every call, checks the result slot by slot against the held one, and keeps the held one when all slots agree. The merged object is a good thing to compare because it is a snapshot: each `With` overload builds its result with `new()`, so later changes to the caller's object cannot reach it. Both `_classes` and `_iconClasses` then have no purpose, since the icon string's effect is already inside the merged `Icon` slot.

I considered keeping the reference test as a quick path in front of the slot comparison. That would settle the inline object but leave the altered object stale, because the same reference is exactly the situation where the quick path would answer too early. Remembering a copy of the caller's slots beside the merged result would also work, but it stores the same information twice. Dropping the test costs one small short-lived object and a few string comparisons per call, which I accept next to the class name work that is saved.

The comparison needs to know the slots of each type, and `Get` is generic. Changing its parameters to take a comparer would touch every call site, and the components call it with an icon string, their `Classes` member and `BitAiIconClasses.With`. So the signature stays as it is, and `SameSlots` picks the right comparison from the runtime type of the two objects. Reflection over the properties would avoid the four hand-written comparisons, but it is slower on a render path and sits badly with trimming, which matters for Blazor WebAssembly.

Each `Same` overload sits directly after the `With` overload for its type. The risk in this design is a slot that is merged but never compared, because a change in that slot alone would then go unnoticed. Having the two lists next to each other makes such an omission easy to see. For the tag that means all twelve slots, including the `SecondaryIcon`, `SelectedIcon` and `DismissIcon` that its merge copies unchanged.

If the two objects are of some type that `SameSlots` does not know, it answers false and `Get` returns the new merge. That loses the stable instance but never shows stale classes, which is the safer way to fail. I don't expect it to happen today, since the call sites I know of go through `With`, and a future fifth overload would need its own comparison and its own arm in the switch.

A few edges are worth checking. Null classes still go to `merge`, as they do now, and two such calls with the same icon string keep one instance. A null slot and an empty one count as different, which costs at most one extra instance. If the icon string changes, the merged `Icon` text normally changes with it, so an expand button that switches its icon still gets a new instance at that moment. The first call finds `_merged` null and simply stores what it merged.

The struct is still mutable, so the advice to hold it in a field and call it in place stands. What does need to change is the documentation around it: the remarks speak of comparing the classes by reference, and the comment in `Get` describes the renewal as expected. Both become false, so I rewrite them to say that only the text of the slots counts and that `merge` has to return a new object.

Tests should pin both directions. Two distinct but equal styles objects must give the same merged reference, and one object altered between calls must give a different reference carrying the new text. The second test is best run for each of the four types with every slot altered in turn, because that is what catches a slot missing from a comparison. One more should switch the icon string back and forth and check that the returned `Icon` follows it.

@@ -40,6 +40,20 @@
         };
 
     /// <summary>
+    /// Compares every slot that the button merge above fills.
+    /// </summary>
+    private static bool Same(BitButtonClassStyles a, BitButtonClassStyles b)
+        => a.Root == b.Root
+        && a.Icon == b.Icon
+        && a.Container == b.Container
+        && a.Primary == b.Primary
+        && a.Secondary == b.Secondary
+        && a.HiddenContent == b.HiddenContent
+        && a.LoadingContainer == b.LoadingContainer
+        && a.Spinner == b.Spinner
+        && a.LoadingLabel == b.LoadingLabel;
+
+    /// <summary>
     /// Same merge for the action button's own set of slots.
     /// </summary>
     internal static BitActionButtonClassStyles With(string? iconClasses, BitActionButtonClassStyles? classes)
@@ -51,6 +65,16 @@
             LoadingLabel = classes?.LoadingLabel,
             Spinner = classes?.Spinner,
         };
+
+    /// <summary>
+    /// Compares every slot that the action button merge above fills.
+    /// </summary>
+    private static bool Same(BitActionButtonClassStyles a, BitActionButtonClassStyles b)
+        => a.Root == b.Root
+        && a.Icon == b.Icon
+        && a.Content == b.Content
+        && a.LoadingLabel == b.LoadingLabel
+        && a.Spinner == b.Spinner;
 
     /// <summary>
     /// Same merge for the toggle button, including its CheckMark and Checked slots.
@@ -68,6 +92,20 @@
             Spinner = classes?.Spinner,
             Text = classes?.Text,
         };
+
+    /// <summary>
+    /// Compares every slot that the toggle button merge above fills.
+    /// </summary>
+    private static bool Same(BitToggleButtonClassStyles a, BitToggleButtonClassStyles b)
+        => a.Root == b.Root
+        && a.CheckMark == b.CheckMark
+        && a.Icon == b.Icon
+        && a.Checked == b.Checked
+        && a.HiddenContent == b.HiddenContent
+        && a.LoadingContainer == b.LoadingContainer
+        && a.LoadingLabel == b.LoadingLabel
+        && a.Spinner == b.Spinner
+        && a.Text == b.Text;
 
     /// <summary>
     /// Same merge for the tag. Only Icon is joined; SecondaryIcon, SelectedIcon and DismissIcon are
@@ -89,6 +127,36 @@
             DismissButton = classes?.DismissButton,
             DismissIcon = classes?.DismissIcon,
         };
+
+    /// <summary>
+    /// Compares every slot that the tag merge above fills.
+    /// </summary>
+    private static bool Same(BitTagClassStyles a, BitTagClassStyles b)
+        => a.Root == b.Root
+        && a.Content == b.Content
+        && a.Label == b.Label
+        && a.Text == b.Text
+        && a.SecondaryText == b.SecondaryText
+        && a.Icon == b.Icon
+        && a.Image == b.Image
+        && a.SecondaryIcon == b.SecondaryIcon
+        && a.Selected == b.Selected
+        && a.SelectedIcon == b.SelectedIcon
+        && a.DismissButton == b.DismissButton
+        && a.DismissIcon == b.DismissIcon;
+
+    /// <summary>
+    /// True when two merged styles carry the same text in every slot. A type without a merge here
+    /// is never the same, so it is merged afresh rather than shown stale.
+    /// </summary>
+    internal static bool SameSlots(object a, object b) => (a, b) switch
+    {
+        (BitButtonClassStyles x, BitButtonClassStyles y) => Same(x, y),
+        (BitActionButtonClassStyles x, BitActionButtonClassStyles y) => Same(x, y),
+        (BitToggleButtonClassStyles x, BitToggleButtonClassStyles y) => Same(x, y),
+        (BitTagClassStyles x, BitTagClassStyles y) => Same(x, y),
+        _ => false,
+    };
 }
 
 /// <summary>
@@ -98,19 +166,14 @@
 /// <remarks>
 /// Required, not a micro-optimisation. The components key their class names on the
 /// <c>ClassStyles</c> instance, and a fresh instance on every parent render discards that
-/// cache. The merged instance is recreated only when its inputs change.
+/// cache. The merged instance is replaced only when the text of one of its slots changes.
 ///
-/// The classes are compared by reference and the icon string by value.
+/// Which classes object the caller passes does not matter, only the text in its slots.
 /// </remarks>
 internal struct BitAiIconClassesCache<TClassStyles> where TClassStyles : class
 {
     /// <summary>
-    /// Kept to compare by reference against the next call's classes.
-    /// </summary>
-    private TClassStyles? _classes;
-    private string? _iconClasses;
-    /// <summary>
-    /// Null means nothing has been merged yet, so the first call always runs merge.
+    /// The merge last handed out. Null means nothing has been merged yet.
     /// </summary>
     private TClassStyles? _merged;
 
@@ -120,17 +183,16 @@
     /// </summary>
     internal TClassStyles Get(string? iconClasses, TClassStyles? classes, Func<string?, TClassStyles?, TClassStyles> merge)
     {
-        // Reference equality means a caller that builds a new classes object on each render gets a
-        // new merged instance each time.
-        if (_merged is not null && ReferenceEquals(_classes, classes) && string.Equals(_iconClasses, iconClasses, StringComparison.Ordinal))
+        // Merged on every call, because the same classes object may have had a slot changed since
+        // the last one. merge must return a new object, so that _merged stays a snapshot.
+        var candidate = merge(iconClasses, classes);
+
+        // Equal slots keep the earlier instance, even when the caller built a new classes object.
+        if (_merged is not null && BitAiIconClasses.SameSlots(_merged, candidate))
         {
             return _merged;
         }
 
-        _classes = classes;
-        _iconClasses = iconClasses;
-
-        // Returns the cached instance from now on until classes or iconClasses change.
-        return _merged = merge(iconClasses, classes);
+        return _merged = candidate;
     }
 }
